Building the settings package gets slower the more active users and permission holders there are. For every active user, the code scans the whole permission list for that user's id, so the work grows with users multiplied by permission entries. Each user's name is also upper-cased into a new string just before a comparison that already ignores case. The package is rebuilt whenever settings are pushed to terminals, so this cost repeats. It should grow roughly linearly with the number of users. Which users get CanManageUsers, the user order and all other contents must stay exactly as they are.

GetSettingObject builds the package of settings and users that goes out to the terminals. ApplicationSettingBO calls it to get a SerializeSettings, and it probably runs each time settings are pushed, not just once at startup. After the thirteen fixed settings it fetches the active users and fills UserList in row order. For each user it decides whether to attach a single CanManageUsers permission.

That decision is the costly part. UserSecurityPermissionBO.GetUserSecurityPermissions returns an ArrayList of the ids that hold the permission. Inside the row loop, when the list is non-null and non-empty, every user who is not the default admin triggers alUserPermissions.Contains(iUserId). ArrayList.Contains is a linear scan that calls Equals on each element. When an id is missing, which is true for most users, the scan covers the whole list. The total cost is therefore the number of users times the number of permission entries. For example, 200 active users and 150 permission entries can mean up to 30,000 Equals calls, plus a boxing of iUserId for every call to Contains. Copying the list once into a hash set makes that 150 insertions and 200 lookups.

The second cost is smaller but sits in the same loop. The admin test calls user.UserName.ToUpper() and then string.Compare with ignoreCase set to true. Upper-casing a string and then comparing it without regard to case allocates a new string for every user and gains nothing. Both the upper-casing and the ignore-case comparison use the current culture, so comparing the original name with ignoreCase true already decides the match. For a user named "serviceteam", the present lines compare "SERVICETEAM" with "ServiceTeam" ignoring case and get 0. The new lines compare "serviceteam" with "ServiceTeam" ignoring case and also get 0. Either way the user is granted CanManageUsers. I keep the user.UserName != null guard as it is.

I use a HashSet<object> rather than a HashSet<int>, because matching must stay exactly as it is. The existing comment says ArrayList.Contains compares the boxed id with Equals, so the list has to hold int ids for a match. A HashSet<object> with the default comparer uses object.Equals and GetHashCode on the stored elements. A boxed int 7 therefore matches a stored boxed int 7 and nothing else. If the list ever held longs or strings, a HashSet<int> would need casts or conversions, and those could start matching entries that never matched before. With HashSet<object>, a stored 7L still fails to match the int 7, just as it does now. Null entries can be added to a HashSet without error, and a boxed int never equals null, so nulls change nothing either. I rewrite the comment to say that matching still requires int ids.

I build the set only when the list is non-null and non-empty, and I keep it null otherwise. The lookup then becomes hsPermittedUserIds != null && hsPermittedUserIds.Contains(iUserId). That mirrors the existing alUserPermissions != null && alUserPermissions.Count > 0 guard, so an empty or missing list grants nothing, as it does today. Building the set costs one pass over the list. That is no worse than the present code whenever some non-admin user's id is missing from the list, since that user already makes a full pass.

HashSet lives in System.Collections.Generic, which the file does not import yet, so I add that using next to System.Collections. The file already imports System.Linq, so the project targets a framework that has HashSet. ArrayList stays because GetUserSecurityPermissions still returns one.

While I am in the loop header, I read dtblUsers.Rows and its Count once into locals. The loop condition and the UserList allocation then stop going through the table's property each time. This is a minor gain, but it costs nothing, and the index still walks rows 0 to Count − 1 in order. The existing comment that UserList has no gaps stays true.

I merge the two branches that create the permission into one. Today the admin branch and the permission-list branch each build the same one-element SerializePremission array with PermissionNumber set to (int)CanManageUsers. I replace them with a single boolean that is true for the admin name, or, for everyone else, true when the id is in the set. One block then attaches the permission when that boolean is true. Each user still gets a fresh SerializePremission object. I deliberately do not share one instance across users, because the serializer or a later mutation could depend on distinct objects, and that is not something this change should touch.

Evaluation order stays as it is. StringUtils.ObjectToInteger(dr["UId"]) runs only when the user is not the default admin, as it does now. If UId held something odd for the admin row, nothing new reads it. For non-admins it runs even when the permission list is empty, as it does now, so any exception it might throw appears in the same cases. Columns are still read by name, so a missing column throws the same way as before.

Users who match neither rule still keep a null PermissionList rather than an empty array. I move the comment that says so onto the single conditional, where it stays true. The comments above the method remain accurate. Each user still gets either one CanManageUsers permission or none, the admin name still wins whatever the stored permissions say, and UId is still used only for the permission lookup.

Some edge cases are worth checking. An id that appears twice in the permission list collapses into one set entry, and Contains still returns true, so duplicates make no difference. A user whose name is null skips the admin test, falls through to the id lookup as before, and is granted only if the id is in the set. If the query fails or returns no rows, the else branch with EWSBO.SaveError is untouched, and UserList stays unassigned as before.

Nothing outside the user loop changes. The thirteen settings, their order and their values are the same. The protocol objects SerializeUser and SerializePremission are filled with exactly the same data, so the terminals see an identical package.

A test should fix the results that matter. Given users "ServiceTeam", "serviceteam", "anna" with id 7 and "bob" with id 8, and a permission list holding boxed int 7, the default-admin users and anna should each get one permission numbered CanManageUsers, and bob should get a null PermissionList. A list holding 7L instead should leave anna with a null PermissionList, which pins down the Equals semantics. UserList order must match row order. A second case with a null or empty permission list should grant only the admin-named users.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -232,45 +233,57 @@
             // error is passed to EWSBO.SaveError.
             if(oCStatus.ProcessingStatus == GaldaRio.CProcessingStatus.Status.OK && dtblUsers != null && dtblUsers.Rows.Count > 0)
             {
-                // ArrayList.Contains compares with Equals on the boxed id. The list must therefore
-                // hold int ids for a match to succeed.
                 ArrayList alUserPermissions                                                     =   UserSecurityPermissionBO.GetUserSecurityPermissions();
 
-                oSerializeSetting.UserList                                                      =    new CCMCommunication.SerializeClass.SerializeUser[dtblUsers.Rows.Count];
+                // The permission list is copied once into a hash set, so each user costs a single
+                // lookup instead of a scan of the whole list. HashSet<object> compares with Equals
+                // on the boxed id, as ArrayList.Contains did, so the list must still hold int ids
+                // for a match to succeed. A null or empty list leaves the set null.
+                HashSet<object> hsPermittedUserIds                                              =   null;
+                if (alUserPermissions != null && alUserPermissions.Count > 0)
+                {
+                    hsPermittedUserIds                                                          =   new HashSet<object>();
+                    foreach (object oUserId in alUserPermissions)
+                    {
+                        hsPermittedUserIds.Add(oUserId);
+                    }
+                }
+
+                DataRowCollection drcUsers                                                      =   dtblUsers.Rows;
+                int iUserCount                                                                  =   drcUsers.Count;
+
+                oSerializeSetting.UserList                                                      =    new CCMCommunication.SerializeClass.SerializeUser[iUserCount];
 
                 // index fills UserList in the same order as the rows, so the array has no gaps.
-                for (int index = 0; index < dtblUsers.Rows.Count; index++ )
+                for (int index = 0; index < iUserCount; index++ )
                 {
-                    DataRow dr                                                                  =   dtblUsers.Rows[index];
+                    DataRow dr                                                                  =   drcUsers[index];
 
                     CCMCommunication.SerializeClass.SerializeUser user                          =   new CCMCommunication.SerializeClass.SerializeUser();
 
                     user.UserName                                                               =   StringUtils.objectToString(dr["Name"]);
                     user.Pwd                                                                    =   StringUtils.objectToString(dr["Pwd"]);
 
-                    CCMCommunication.SerializeClass.SerializePremission oPermission;
-
-                    if (user.UserName != null && string.Compare(user.UserName.ToUpper(), strDefaultAdminUserName, true) == 0)
+                    // The comparison already ignores case, so the name is compared as it stands
+                    // without allocating an upper-cased copy.
+                    bool bGrantManageUsers                                                      =   user.UserName != null && string.Compare(user.UserName, strDefaultAdminUserName, true) == 0;
+
+                    if (!bGrantManageUsers)
+                    {
+                        // UId is read only for users who are not the default admin.
+                        int iUserId                                                             =   StringUtils.ObjectToInteger(dr["UId"]);
+                        bGrantManageUsers                                                       =   hsPermittedUserIds != null && hsPermittedUserIds.Contains(iUserId);
+                    }
+
+                    // Users matching neither rule keep a null PermissionList rather than an
+                    // empty array.
+                    if (bGrantManageUsers)
                     {
                         user.PermissionList                                                     =   new CCMCommunication.SerializeClass.SerializePremission[1];
 
-                        oPermission                                                             =    new CCMCommunication.SerializeClass.SerializePremission();
+                        CCMCommunication.SerializeClass.SerializePremission oPermission         =    new CCMCommunication.SerializeClass.SerializePremission();
                         oPermission.PermissionNumber                                            =    (int)UserSecurityPermissionBO.UserSecurityPermissions.CanManageUsers;
                         user.PermissionList[0]                                                  =    oPermission;
-                    }
-                    else
-                    {
-                        // Users matching neither branch keep a null PermissionList rather than an
-                        // empty array.
-                        int iUserId                                                             =   StringUtils.ObjectToInteger(dr["UId"]);
-                        if (alUserPermissions != null && alUserPermissions.Count > 0 && alUserPermissions.Contains(iUserId))
-                        {
-                            user.PermissionList                                                 =   new CCMCommunication.SerializeClass.SerializePremission[1];
-
-                            oPermission                                                         =    new CCMCommunication.SerializeClass.SerializePremission();
-                            oPermission.PermissionNumber                                        =    (int)UserSecurityPermissionBO.UserSecurityPermissions.CanManageUsers;
-                            user.PermissionList[0]                                              =    oPermission;
-                        }
                     }
 
                     oSerializeSetting.UserList[index]                                           =   user;
